The colour presets for hair, eye and eyebrow can only be picked whole by ID, so a character can only jump from one preset to another. We want to show a gradual change: given two preset IDs of the same part and an amount from 0 to 1, the preset asset should supply the in-between colours and floats, for one part or for all three together in the order the shader side loads them. Amounts outside the range should stop at the nearer end. The result needs a sensible Info text, and stored presets must never be altered by this.

The asset holds three lists of SettingValues and hands each list out whole through a property. PCShaderInfo takes an entry by its integer position and passes an array of three entries to its Load method. That is enough to select a preset, but the only states a character can have from this data are the ones somebody has authored. Anything between preset 2 and preset 5 has no representation here.

A caller who wants a fade today has to take two entries out of a list and mix every member by hand. An entry carries three colours, four floats and the Info string, so it is easy to forget one. A forgotten highlight value would stay at its default of 0.9 during the fade and then snap when the real preset is loaded. Knowing which members make up an entry is the job of SettingValues, so the mixing belongs beside those members.

The more dangerous shortcut is to take an entry from the list and write mixed colours into it through its setters. SettingValues is a class, so the indexer gives a reference to the entry inside the asset, not a copy. Writing to it changes the preset for everyone who reads it afterwards, and in the Unity editor such a change to a loaded asset can outlive play mode. Whatever I offer therefore has to return a fresh object and only read from its two inputs.

I put the core in a static Blend on SettingValues that takes a start entry, an end entry and an amount. It builds a new SettingValues and fills each property from the two inputs. Above it, the asset gets BlendHair, BlendEye and BlendEyeBrow, which take two IDs and look them up in the matching list. A caller cannot mix a hair entry with an eye entry by accident when using those, because each one reads a single list.

All three parts often change together when a whole look changes, so I also want BlendAll. It takes the start IDs and the end IDs as arrays and returns an array with hair at 0, eye at 1 and eyebrow at 2. That is the order in which PCShaderInfo fills the array it loads, so the result has the shape it already expects. I state the order in the comment, because nothing in the array type enforces it.

Keeping Blend public matters for interrupted fades. If a player picks a third preset while a fade is halfway, the right start is the current mixture, which has no ID in any list. With Blend a caller can use that mixture as the start and a stored entry as the end. The methods that work on IDs alone could not express this.

For the arithmetic I use Color.Lerp and Mathf.Lerp. Both clamp the amount to the range 0 to 1, so a timer that overshoots to 1.02 gives the end values and a negative amount gives the start values. An extra clamp of my own would repeat what they do. The comparison that chooses the Info text also behaves properly outside the range, since anything below 0.5 picks the start and the rest picks the end.

I considered mixing in hue, saturation and value instead of plain channels. It avoids the greyish middle between strongly opposed colours, but it needs a rule for which way round the hue circle to go, and it behaves oddly for white and grey entries, whose hue means nothing. New entries start out white, so that case is ordinary here. A straight mix of the channels, alpha included, is predictable and never leaves the span between the two presets.

A worked case makes the difference plain. Take a hair entry 0 with highlight value 0.9 and white main colour, and an entry 1 with highlight value 0.5 and an opaque black main colour. At present a caller can have 0.9 with white or 0.5 with black, and nothing else. With BlendHair(0, 1, 0.25f) the highlight value is 0.8, up to float rounding, and the main colour is 0.75 in red, green and blue with alpha 1. Both stored entries still read 0.9 and 0.5 afterwards.

The same call with an amount of 0.5 gives a highlight value of 0.7 and carries the Info of entry 1, because exactly halfway counts as the end. At 0.25 it carries the Info of entry 0. I prefer this to a combined string or an empty one, since whatever displays Info then always gets a text that some preset really has. If the chosen preset has no text, the mixture has none either.

The highlight fields need a word, because the comment on SettingValues says that they are applied only from the hair slot. I mix them for every part anyway. Leaving them out for eye and eyebrow would make Blend depend on a slot it does not know, and the result would silently hold defaults that differ from both inputs. Mixing values that the other slots ignore costs almost nothing.

IDs keep the meaning they have now: a position in the list. An ID beyond the list makes the indexer throw, just as a direct lookup does, and I do not soften that, since a wrong ID is a caller's mistake and a silent substitute colour would hide it. The existing comment describes a fallback to index 0 for an empty string ID. That happens when the string is turned into a number, before an integer reaches the list, so a caller holding string IDs has to settle that first. Arrays shorter than three passed to BlendAll fail on indexing too.

Nothing serialized changes. The new members are methods, which Unity does not store, so existing assets should load with the same data. The list properties keep their names and types, and the lookups PCShaderInfo makes through them get the same entries as before. The Info field stays a public field under the same name and only gains a comment on what it holds in a mixture. Each mixture allocates one small object, or three and an array for BlendAll, which I accept for a fade running on one character.

A test should create the asset with ScriptableObject.CreateInstance, give it two clearly different entries per list and check every member of the result at 0, 0.25 and 1, using a small tolerance for floats. It should check amounts of -1 and 2 against the two ends, and the Info text just below and exactly at 0.5. It should also confirm that the result is neither of the stored objects, even when both IDs are equal, and that those objects keep their values. For BlendAll, different values per part would catch swapped slots.

@@ -2,7 +2,8 @@
  * Stores per-character colour presets as a ScriptableObject asset, made of three lists of
  * SettingValues for hair, eye and eyebrow. PCShaderInfo reads these lists by numeric ID and copies
  * the chosen entries into its material. Each SettingValues entry bundles the colours and floats
- * that PCShaderInfo writes to one part's shader properties.
+ * that PCShaderInfo writes to one part's shader properties. Two entries can also be blended into a
+ * new entry that is not part of any list, so that a change of preset can be shown gradually.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// PCShaderInfo.Load indexes this list and the two below by ID. A null or empty string ID falls
-    /// back to index 0, so that path needs at least one entry in each list.
+    /// back to index 0, so that path needs at least one entry in each list. The Blend methods take
+    /// the same IDs as integers and have no such fallback: an ID outside the list throws.
     /// </summary>
     public List<SettingValues> HairColorValues
     {
@@ -32,6 +34,16 @@
         set { _hairColorValues = value; }
     }
 
+    /// <summary>
+    /// Returns a new entry between two presets of HairColorValues. An amount of 0 gives the values
+    /// of startID and 1 those of endID; amounts outside that range stop at the nearer end.
+    /// The stored presets are not changed.
+    /// </summary>
+    public SettingValues BlendHair(int startID, int endID, float amount)
+    {
+        return SettingValues.Blend(_hairColorValues[startID], _hairColorValues[endID], amount);
+    }
+
     public List<SettingValues> EyeColorValues
     {
         get
@@ -41,6 +53,14 @@
         set { _eyeColorValues = value; }
     }
 
+    /// <summary>
+    /// Returns a new entry between two presets of EyeColorValues. The amount works as in BlendHair.
+    /// </summary>
+    public SettingValues BlendEye(int startID, int endID, float amount)
+    {
+        return SettingValues.Blend(_eyeColorValues[startID], _eyeColorValues[endID], amount);
+    }
+
     public List<SettingValues> EyeBrowColorValues
     {
         get
@@ -48,6 +68,29 @@
             return _eyeBrowValues;
         }
         set { _eyeBrowValues = value; }
+    }
+
+    /// <summary>
+    /// Returns a new entry between two presets of EyeBrowColorValues. The amount works as in
+    /// BlendHair.
+    /// </summary>
+    public SettingValues BlendEyeBrow(int startID, int endID, float amount)
+    {
+        return SettingValues.Blend(_eyeBrowValues[startID], _eyeBrowValues[endID], amount);
+    }
+
+    /// <summary>
+    /// Blends all three parts by the same amount. Both ID arrays and the returned array are in the
+    /// slot order that PCShaderInfo.Load expects: hair at 0, eye at 1, eyebrow at 2.
+    /// </summary>
+    public SettingValues[] BlendAll(int[] startIDs, int[] endIDs, float amount)
+    {
+        return new SettingValues[]
+        {
+            BlendHair(startIDs[0], endIDs[0], amount),
+            BlendEye(startIDs[1], endIDs[1], amount),
+            BlendEyeBrow(startIDs[2], endIDs[2], amount)
+        };
     }
 
     /// <summary>
@@ -72,6 +115,11 @@
         private float _highLightValue = 0.9f;
         [SerializeField]
         private float _highLightThres = 0.5f;
+
+        /// <summary>
+        /// Text stored with the entry. A blended entry carries the text of the entry it is nearer
+        /// to, and that of the end entry when it lies exactly halfway.
+        /// </summary>
         public string Info;
 
         public float HighLightThres
@@ -155,6 +203,28 @@
             {
                 _grayScaleLevel = value;
             }
+        }
+
+        /// <summary>
+        /// Mixes every colour (alpha included) and every float of two entries into a new entry and
+        /// leaves both inputs unchanged. Lerp clamps the amount to 0..1. The highlight fields are
+        /// mixed for every part, because an entry does not know which slot it is used in.
+        /// Either input may itself be a blended entry, which allows a running change to be
+        /// redirected to another preset.
+        /// </summary>
+        public static SettingValues Blend(SettingValues start, SettingValues end, float amount)
+        {
+            return new SettingValues()
+            {
+                MainColor = Color.Lerp(start.MainColor, end.MainColor, amount),
+                DarkColor = Color.Lerp(start.DarkColor, end.DarkColor, amount),
+                LightColor = Color.Lerp(start.LightColor, end.LightColor, amount),
+                Threshold = Mathf.Lerp(start.Threshold, end.Threshold, amount),
+                GrayScaleLevel = Mathf.Lerp(start.GrayScaleLevel, end.GrayScaleLevel, amount),
+                HighLightValue = Mathf.Lerp(start.HighLightValue, end.HighLightValue, amount),
+                HighLightThres = Mathf.Lerp(start.HighLightThres, end.HighLightThres, amount),
+                Info = amount < 0.5f ? start.Info : end.Info
+            };
         }
     }
     #endregion
